The settings tests only press toggles that change something. The music test always flips to the opposite button. The display loop is built so that every step picks a different type. The cancel test always has a pending toggle to discard. Nothing checks what happens when a player presses the option that is already selected, or opens settings and cancels without touching anything. Those inputs are common, and a mistake there could silently flip a setting, desync the on/off marks or the mixer, or overwrite saved preferences. The suite should cover these no-op cases.

Today SettingTogglesPreviewAudioAndRefreshEveryButtonsMarks asserts that musicOn starts with its ToggleOn mark showing. It then presses musicOff and goes straight to the "off" state. Later it presses MusicOn to bring the mixer back to 0. Every press in that test is a real change. If ToggleSetting were written as a blind flip rather than a set, pressing the already-active music-on button would turn music off. These assertions would never notice.

EveryDisplayTypeReachesEveryVolume has the same gap, and its comment says so outright: counting down from Display4 "makes every step a change from the previous choice". Re-selecting the current display type is never exercised. A handler that skips work, or swaps profiles only on a change, could go wrong exactly there.

ApplySavesAcrossARestartAndCancelBringsBackTheSavedValues only calls CancelSettings after toggling MusicOn. The simplest cancel, with nothing pending, is untested. The header comment promises that CancelSettings "restores the values last written". With nothing pending, that should leave both Settings.Instance and the stored preferences exactly as they were.

I want to pin down these no-op inputs inside the tests that already set up the right state, rather than writing new facts. Each test already has the needed state in place, so the extra checks fit naturally in the middle of the existing flow. They don't duplicate setup. Keeping them in place also keeps the ordering meaningful. For example, the repeated music-off press comes after the test has established that music is off.

In the toggles test there are two spots. Right after the initial assertion, I press musicOn again. MusicOn must stay true, the mixer's "Music" parameter must read 0, musicOn keeps ToggleOn active and ToggleOff inactive, and musicOff's ToggleOn stays inactive. Those expected mark states are the inverse of what the test later asserts after switching music off, so they are consistent with the existing checks. After the "off" assertions, I press musicOff a second time. MusicOn must stay false, "Music" must stay at -80, musicOff keeps its ToggleOn mark and musicOn stays unmarked. Then the existing MusicOn press still proves the return to 0. For a concrete case: a correct set-based toggle gives MusicOn true and Music 0 after the first extra press. A flip-based one would give false and -80, and the new asserts fail on that.

In the display test, once the loop has finished on Display1 with index 0, I press types[0] again. DisplayType must still be 0, and both volumes, including the second one created by the test, must still hold profiles[0], the Normal profile. I leave the loop's comment alone because it stays true. The new comment just says what the extra press checks.

In the apply test, after the restart has shown that MusicOn is false, DisplayType is 2 and the volume uses Protanopia, I open settings and let the panel scale in for half a second. Then I cancel with no changes and wait another half second, matching how the test already paces ApplySettings. MusicOn must still be false, DisplayType still 2, the volume still on Protanopia, and the stored "MusicOn" preference still "False". That key is probably named like the "SoundOn" key the in-game test already reads back, and ApplySettings probably stores booleans as "False" strings the same way, as the FirstPlay check shows. After that the existing flow carries on: it opens settings again, toggles MusicOn and cancels. Waiting after the cancel should leave navigation idle, so the following ShowSettings is not dropped as a click made while a panel grows. That is the behaviour the navigation test relies on.

I add no new helpers or imports. Every call (ToggleSetting, Mixer.GetFloat, PlayerPrefs.GetString, Engine.Run, Assert.Same over volumes) is already used in this file the same way. The out variable in the first new block gets its own name so it does not clash with the music variable declared later in the same method. The second block reuses that later music variable. No existing assertion is loosened or removed. Every new check either repeats a state the test already expects or asserts that a no-op left it unchanged.

@@ -136,6 +136,15 @@
         var musicOff = Button(Menu.PanelSettings, Enums.DataTypes.MusicOff);
         Assert.True(musicOn.ToggleOn.activeSelf);
 
+        // Pressing the option that is already in force is a no-op: music stays on, the mixer
+        // stays at 0 and neither button's marks move.
+        musicOn.ToggleSetting();
+        Assert.True(Settings.Instance.MusicOn);
+        Assert.True(Settings.Instance.Mixer.GetFloat("Music", out float unchanged) && unchanged == 0);
+        Assert.True(musicOn.ToggleOn.activeSelf);
+        Assert.False(musicOn.ToggleOff.activeSelf);
+        Assert.False(musicOff.ToggleOn.activeSelf);
+
         musicOff.ToggleSetting();
         Button(Menu.PanelSettings, Enums.DataTypes.SoundOff).ToggleSetting();
         Button(Menu.PanelSettings, Enums.DataTypes.SnapOn).ToggleSetting();
@@ -149,6 +158,13 @@
         Assert.False(musicOn.ToggleOn.activeSelf);
         Assert.True(musicOn.ToggleOff.activeSelf);
         Assert.True(musicOff.ToggleOn.activeSelf);
+
+        // Pressing music off a second time keeps it off and leaves the mixer at -80.
+        musicOff.ToggleSetting();
+        Assert.False(Settings.Instance.MusicOn);
+        Assert.True(Settings.Instance.Mixer.GetFloat("Music", out music) && music == -80);
+        Assert.True(musicOff.ToggleOn.activeSelf);
+        Assert.False(musicOn.ToggleOn.activeSelf);
 
         Button(Menu.PanelSettings, Enums.DataTypes.MusicOn).ToggleSetting();
         Assert.True(Settings.Instance.Mixer.GetFloat("Music", out music) && music == 0);
@@ -171,6 +187,12 @@
             Assert.Equal(i, Settings.Instance.DisplayType);
             Assert.All(volumes, v => Assert.Same(profiles[i], v.profile));
         }
+
+        // Choosing Display1 again while it is already the current type keeps index 0 and the
+        // Normal profile on every volume.
+        Button(Menu.PanelSettings, types[0]).ToggleSetting();
+        Assert.Equal(0, Settings.Instance.DisplayType);
+        Assert.All(volumes, v => Assert.Same(profiles[0], v.profile));
     }
 
     [Fact]
@@ -189,6 +211,17 @@
         Assert.False(Settings.Instance.MusicOn);
         Assert.Equal(2, Settings.Instance.DisplayType);
         Assert.Same(Settings.Instance.Protanopia, One<PostProcessVolume>().profile);
+
+        // Opening settings and cancelling with nothing changed keeps the saved values and leaves
+        // what is stored untouched.
+        Menu.ShowSettings();
+        Engine.Run(0.5f);
+        Menu.CancelSettings();
+        Engine.Run(0.5f);
+        Assert.False(Settings.Instance.MusicOn);
+        Assert.Equal(2, Settings.Instance.DisplayType);
+        Assert.Same(Settings.Instance.Protanopia, One<PostProcessVolume>().profile);
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 
         Menu.ShowSettings();
         Button(Menu.PanelSettings, Enums.DataTypes.MusicOn).ToggleSetting();
